Applying a versus game buff to a player only sets the stats the buff raises. A stat where the buff is zero keeps whatever buff value the player already had. If a second buff is applied to the same players, they end up with a mix of both, which no row in the buff table describes.

Callers should be able to ask for a buff to take the place of the earlier one, for a whole team or a single player, so that only the new buff's stats remain. Existing calls must keep today's behaviour, and an unknown buff must still leave players untouched.

The player version of ApplyGameBuff guards against a null player or buff, then goes stat by stat. Each line has the shape of the Lcontact one: if the buff's value is above zero, it is written into player.buffStatus, otherwise nothing happens. The summary above the method says so openly: the existing buff for that stat is left as it was rather than cleared. That is reasonable for a first buff on a fresh player, but it means the method can only overlay values and never replace them.

Take a player whose B_LContact is 5 from an earlier buff and whose B_RContact is 3. A new buff arrives with Lcontact 0 and Rcontact 4. Under the present lines the Lcontact test fails, so B_LContact stays 5, while B_RContact becomes 4. The player now carries 5 and 4, although the new buff grants 0 and 4. With the replacing behaviour requested, both entries go to 0 first and then only B_RContact is written, which gives 0 and 4. Without it, the same call still gives 5 and 4.

I don't want to change the default. Something may rely on overlaying, for instance by applying two buffs in turn on purpose, and the summary documents the behaviour. So I add a three-argument form of each public method with a replaceOld flag, and the two-argument forms forward to it with false. I prefer real overloads to an optional parameter because the existing signatures then stay exactly as they are, including for any code that passes the method as a delegate.

The tempting shortcut is to loosen each condition so that the value is written whenever the flag is on. That would touch every stat line, and it would also write negative table values straight onto the player, where today a negative value is ignored. Resetting first and leaving the positive-only tests alone avoids this: with replaceOld true, a buff whose Lcontact is -2 leaves B_LContact at 0, not -2. It also keeps a single rule for which values count as part of a buff.

The reset lives in a small private helper, ClearGameBuff, which writes 0 to fourteen stats. It has to cover the same stats that the apply method can write, so anyone adding a stat to one must add it to the other, and I say so in its summary. Writing 0 through the Set call already in use is probably equivalent to having no buff, since these are added stats, but how buffStatus treats a stored zero still has to be checked.

Order matters in the player method. The reset comes after the null guard, so a null buff returns false without wiping anything. The team method looks up the buff once and returns false for an unknown ID or a null team before its loop starts, so that path also leaves every player as they were, whatever the flag says. Null entries in tInfo.players are still skipped, because the check in front of the inner call stays. The loop only has to pass the flag on; if it didn't, the team form would accept the option and silently ignore it.

One limit is worth stating. The reset cannot tell where a value in buffStatus came from. If some other feature writes the same stats there, asking for replacement drops that contribution too. This is another reason for the caller to choose it explicitly and for false to remain the behaviour of the shorter calls.

A test should pin down the example above in both modes, through the player form and through the team form. It should also cover a negative value with replacement on, which must end at 0, and an unknown buff ID with replacement on, which must return false and leave earlier values intact. Finally, a player given a non-zero value in all fourteen stats and then a buff that raises only one should keep just that one, which would expose a stat missing from the helper.

@@ -283,18 +283,50 @@
 		}
 
 		/// <summary>
+		/// Sets every stat that a game buff can raise back to 0. A stat added to ApplyGameBuff has
+		/// to be added here too.
+		/// </summary>
+		private static void ClearGameBuff(PlayerBase player)
+		{
+			player.buffStatus.Set(PlayerAddStat.B_LContact, 0);
+			player.buffStatus.Set(PlayerAddStat.B_RContact, 0);
+			player.buffStatus.Set(PlayerAddStat.B_Power, 0);
+			player.buffStatus.Set(PlayerAddStat.B_Eye, 0);
+			player.buffStatus.Set(PlayerAddStat.B_Speed, 0);
+			player.buffStatus.Set(PlayerAddStat.B_Defense, 0);
+
+			player.buffStatus.Set(PlayerAddStat.B_Throw, 0);
+			player.buffStatus.Set(PlayerAddStat.P_Control, 0);
+			player.buffStatus.Set(PlayerAddStat.P_Movement, 0);
+			player.buffStatus.Set(PlayerAddStat.P_Power, 0);
+			player.buffStatus.Set(PlayerAddStat.P_Speed, 0);
+			player.buffStatus.Set(PlayerAddStat.P_Stamina, 0);
+			player.buffStatus.Set(PlayerAddStat.P_Spirits, 0);
+			player.buffStatus.Set(PlayerAddStat.P_Recovery, 0);
+		}
+
+		/// <summary>
 		/// Returns false, touching no player, when the buff ID is unknown or the team is null. Null
 		/// entries in the player list are skipped.
 		/// </summary>
 		public static bool ApplyGameBuff(TeamInfo tInfo, int gameBuffID)
 		{
+			return ApplyGameBuff(tInfo, gameBuffID, false);
+		}
+
+		/// <summary>
+		/// With replaceOld, each player's earlier buff values are cleared before the new buff is set.
+		/// An unknown buff ID still returns false and clears nothing.
+		/// </summary>
+		public static bool ApplyGameBuff(TeamInfo tInfo, int gameBuffID, bool replaceOld)
+		{
 			VersusGameBuffData buffData	= GetGameBuffData(gameBuffID);
 
 			if( null == buffData || null == tInfo ) return false;
 
 			foreach( PlayerBase player in tInfo.players )
 			{
-				if( null != player ) ApplyGameBuff(player, buffData);
+				if( null != player ) ApplyGameBuff(player, buffData, replaceOld);
 			}
 
 			return true;
@@ -306,7 +338,18 @@
 		/// </summary>
 		public static bool ApplyGameBuff(PlayerBase player, VersusGameBuffData gameBuff)
 		{
+			return ApplyGameBuff(player, gameBuff, false);
+		}
+
+		/// <summary>
+		/// With replaceOld, stats without a positive buff value end at 0 instead of keeping their
+		/// existing buff.
+		/// </summary>
+		public static bool ApplyGameBuff(PlayerBase player, VersusGameBuffData gameBuff, bool replaceOld)
+		{
 			if( null == player || null == gameBuff ) return false;
+
+			if( replaceOld ) ClearGameBuff(player);
 
 			if( 0 < gameBuff.Lcontact )		player.buffStatus.Set(PlayerAddStat.B_LContact, gameBuff.Lcontact);
 			if( 0 < gameBuff.Rcontact )		player.buffStatus.Set(PlayerAddStat.B_RContact, gameBuff.Rcontact);
